A printer that is still the default or assigned to destinations cannot be removed. Today the only way around that is to reassign every destination, and the default, by hand before trying again. The same manual work is needed when a Windows printer disappears from the list and its destinations show as "(no disponible)". I want the draft to move every use of one printer onto another valid printer in a single step. Removing a printer should also be able to do that move first when a replacement is given, so swapping printers stays quick and does not leave half-finished assignments.

Right now `TryRemovePrinter` builds a usage list from every destination row whose `PrinterName` equals the id exactly. If `Settings.ComandaDefaultPrinterName` equals the id, it puts "impresora predeterminada" at the front of that list. When the list is not empty the method refuses with "Antes de quitarla, reasigna: …" and changes nothing. Only when nothing uses the printer does it call `Settings.AndroidPrinters.RemoveAll(p => p.Id == id)` and return true. The refusal is correct, but it leaves all the follow-up work to the user.

Take a default "Cocina 80mm" that serves BAR and COCINA. Removing it today fails with "Antes de quitarla, reasigna: impresora predeterminada, BAR, COCINA." The user then has to change the default and both rows one at a time and try again. The draft already knows every place the printer is used, so it can do that move itself once it is told which printer takes over.

The same need appears without any removal. On Windows the catalog comes from `SetWindowsCatalog`, and a printer can drop out of it. Its rows keep the old name and `DisplayName` shows them as "<id> (no disponible)". Repointing all of them at a printer that does exist is the same operation. So I want it as its own public method, and removal can build on it.

I plan a reassign method that takes a source id and a target id. It matches the source exactly, in the same way `TryRemovePrinter` finds usage. That way, once reassignment succeeds, the usage check in `TryRemovePrinter` finds nothing and the removal goes ahead. If I matched the source case-insensitively instead, the two methods could disagree about which rows count as "using" the printer. The target must pass `CanTest`, so on Android it has to be a profile that validates, and on Windows it has to be in the catalog. That is the same rule `SelectSolePrinter` uses before it sets a default, so reassignment never points anything at a printer the draft itself would treat as unavailable. When `CanTest` fails, its own message ("Esta impresora no está disponible…" or the profile's validation error) goes back unchanged through the out parameter.

There are two more guards. An empty or blank source is rejected. Without that check, every row with an empty `PrinterName` would match and be rewritten, along with an empty default. Those rows mean "no printer, follow the default", and silently pinning them to a specific printer would be wrong. The second guard rejects a target that equals the source ignoring case. On Windows the catalog comparison ignores case, so "Barra" and "BARRA" are the same printer. On Android a self-replacement would move nothing, so removal would still refuse while the printer is in use. Both guards return before anything is touched.

All validation happens before the first assignment, so a failed reassignment leaves `Settings` and `Destinations` exactly as they were. The writes themselves are simple. The default moves only if it equals the source. Every row whose `PrinterName` equals the source gets the target. Changing the property of a row while enumerating a `Where` over the list is safe, because the list itself is not modified.

For removal, I add an optional trailing `replacement` parameter to `TryRemovePrinter`. When it is null, the method behaves exactly as now. That covers the existing test that expects `TryRemovePrinter("Cocina 80mm", out var inUse)` to return false, and any other two-argument call. When a replacement is given, the method first runs the reassignment. If that fails, it returns false with that error and nothing has changed. If it succeeds, the existing usage check runs on the updated state and finds no uses, so the profile is removed. A replacement passed as an empty string is not null, so it goes through the reassignment and fails `CanTest`, which is the behaviour I want.

I could have added a separate "remove and replace" method instead. But a parameter on the existing call keeps one removal entry point. It also keeps the refusal message and ordering in a single place. The optional parameter comes after the out parameter, which C# allows, so existing call sites still compile unchanged.

Here is how the example changes. On Android, suppose there are profiles with ids "Cocina 80mm" and "Barra", both valid. The default is "Cocina 80mm", and BAR and COCINA are assigned to it. `TryRemovePrinter("Cocina 80mm", out error, "Barra")` now sets the default to "Barra" and both rows to "Barra", removes the "Cocina 80mm" profile, and returns true with an empty error. With "Cocina 80mm" as the replacement as well, the call returns false with "Elige otra impresora para reemplazarla." and the profile stays. On Windows, suppose the catalog holds "Barra" and two rows still name "Vieja", which is missing from it. Today `DisplayName` shows "Vieja (no disponible)" for both. After reassigning "Vieja" to "Barra", both rows read "Barra", and the default changes too if it was "Vieja".

Some behaviour stays as it is. On Windows, `RemoveAll` still only touches Android profiles. A successful removal with a replacement therefore changes only the assignments, and I say so in the doc comment instead of leaving the old "changes nothing" sentence, which would become false. `HasChanges` needs nothing new, because it already fingerprints the default printer and the rows, so a reassignment shows up as a change on its own. The header comment of the class lists what the draft does, so I extend it to cover reassignment and the replacement option.

Tests should cover several cases. Reassigning moves the default and the matching rows but leaves rows with an empty printer alone. A target that fails `CanTest` returns its error and leaves every row and the default untouched. A blank source is rejected, and so is a target equal to the source ignoring case. `TryRemovePrinter` with a valid replacement removes an Android profile that was in use. With an invalid replacement it returns false and keeps both the profile and its assignments. The existing two-argument refusal must still produce the same message text as before.

@@ -5,7 +5,9 @@
  * from the stored Android profiles, or from a Windows catalog supplied later through
  * SetWindowsCatalog. SelectSolePrinter fills an empty default whenever exactly one usable printer
  * exists. MergeDestinations adds codes from incoming settings of the same company, and
- * TryCreateSettings validates everything before producing new settings.
+ * TryCreateSettings validates everything before producing new settings. TryReassignPrinter moves
+ * the default and every destination from one printer to another, and TryRemovePrinter can do that
+ * first when given a replacement.
  */
 using System.Linq;
 using System.Text.Json;
@@ -136,13 +138,20 @@
     }
 
     /// <summary>
-    /// Refuses while the printer is the default or assigned to a destination, listing the default
-    /// first. Example: a default printer used by BAR and COCINA gives "Antes de quitarla, reasigna:
-    /// impresora predeterminada, BAR, COCINA." Comparisons here are exact and case-sensitive. Only
-    /// Android profiles are removed, so on Windows a successful call changes nothing.
-    /// </summary>
-    public bool TryRemovePrinter(string id, out string error)
-    {
+    /// Without a replacement, refuses while the printer is the default or assigned to a
+    /// destination, listing the default first. Example: a default printer used by BAR and COCINA
+    /// gives "Antes de quitarla, reasigna: impresora predeterminada, BAR, COCINA." Comparisons here
+    /// are exact and case-sensitive. With a replacement, every use is first moved through
+    /// TryReassignPrinter; if that fails nothing changes and its error is returned. Only Android
+    /// profiles are removed, so on Windows a successful call changes nothing but the reassignments.
+    /// </summary>
+    public bool TryRemovePrinter(string id, out string error, string? replacement = null)
+    {
+        if (replacement is not null && !TryReassignPrinter(id, replacement, out error))
+        {
+            return false;
+        }
+
         var usage = Destinations
             .Where(d => d.PrinterName == id)
             .Select(d => Normalize(d.Code))
@@ -160,6 +169,47 @@
         }
 
         Settings.AndroidPrinters.RemoveAll(p => p.Id == id);
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the default and every destination assigned to one printer onto another, so a printer
+    /// being replaced, or one that no longer appears in the list, can be swapped in one step. The
+    /// source is matched exactly, like TryRemovePrinter; the target must pass CanTest and differ
+    /// from the source ignoring case. Rows without a printer follow the default and are left
+    /// alone. On failure nothing changes. Example: moving "Cocina 80mm", the default and the
+    /// printer of COCINA, to "Barra" leaves both on "Barra".
+    /// </summary>
+    public bool TryReassignPrinter(string from, string to, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(from))
+        {
+            error = "Elige la impresora que quieres reemplazar.";
+            return false;
+        }
+
+        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+        {
+            error = "Elige otra impresora para reemplazarla.";
+            return false;
+        }
+
+        if (!CanTest(to, out error))
+        {
+            return false;
+        }
+
+        if (Settings.ComandaDefaultPrinterName == from)
+        {
+            Settings.ComandaDefaultPrinterName = to;
+        }
+
+        foreach (var row in Destinations.Where(d => d.PrinterName == from))
+        {
+            row.PrinterName = to;
+        }
+
         error = string.Empty;
         return true;
     }
